Every test that checks what Home or a rename writes to disk only ever plays in slot 0. If the game wrote to slot 0 no matter which farm was loaded, all of them would still pass. The tests should show that saving and renaming go to the loaded slot and leave the others alone.

Several tests check what reaches disk. `FilledSlotLoadsMigratesAndGoesToFarm` loads `SlotButton0` and only reads the live `Save`. `SetSaveGameNameWritesTheLoadedSave` starts a new game, which lands in slot 0, and checks `File(0).name`. "The loaded save" and "slot 0" are the same file in both, so a save path that ignores the active slot and always writes `savegame_0.xml` goes unnoticed. That is exactly the kind of slot mix-up that would quietly overwrite another farm.

`DeleteAsksFirstAndDeletingLastSaveStartsNewGame` already shows a cheap way to get a second filled slot: copy `savegame_0.xml` to `savegame_1.xml` with `System.IO.File.Copy` into `saves`. I reuse that instead of playing a second new game through `SlotButton1`, which would involve the empty-slot path and horse setup that other tests already cover. The copy gives both slots identical contents. So the live value must be changed after loading slot 1, and both files are compared afterwards.

I add one fact for Home. Play in slot 0 with `m_xp` 30, press Home, copy to slot 1, and load `SlotButton1`. The live save should show 30. Then set `m_xp` to 50 and press Home again. Today nothing checks this. With the new test, `File(1).m_xp` must be 50 and `File(0).m_xp` must stay 30. A save that always wrote slot 0 would instead give `File(0).m_xp` 50 and `File(1).m_xp` 30, and the test would fail.

For renaming, I keep the existing assertion that a fresh game in slot 0 gets "Sunny Acres", so no check is loosened. The test then goes on: Home, copy the renamed slot 0 to slot 1, load slot 1, and call `SetSaveGameName("Green Meadow")`. `File(1).name` must be "Green Meadow" and `File(0).name` must still be "Sunny Acres". Home after the first rename should probably keep "Sunny Acres" in slot 0, since the live save already has that name. The second rename must not touch slot 0, which is the point of the check.

@@ -85,6 +85,23 @@
 	}
 
 	[Fact]
+	public void HomeWritesTheLoadedSlotAndLeavesOthersAlone()
+	{
+		NewGame();
+		Save.m_xp = 30;
+		Run("click HomeButton", "frames 10");
+		// Copying slot 0's file fills slot 1. After loading slot 1, Home must write slot 1 and
+		// leave slot 0 at 30 xp.
+		System.IO.File.Copy(Path.Combine(saves, "savegame_0.xml"), Path.Combine(saves, "savegame_1.xml"));
+		Run("click PlayButton", "frames 10", "click SlotButton1", "frames 10");
+		Assert.Equal(30, Save.m_xp);
+		Save.m_xp = 50;
+		Run("click HomeButton", "frames 10");
+		Assert.Equal(50, File(1).m_xp);
+		Assert.Equal(30, File(0).m_xp);
+	}
+
+	[Fact]
 	public void SlotClickedBeforeTheListIsOnTheScreenReachesNothing()
 	{
 		NewGame();
@@ -148,6 +165,14 @@
 	{
 		NewGame();
 		SaveGameHelper.SetSaveGameName("Sunny Acres");
+		Assert.Equal("Sunny Acres", File(0).name);
+
+		// Renaming after loading slot 1 writes slot 1 only.
+		Run("click HomeButton", "frames 10");
+		System.IO.File.Copy(Path.Combine(saves, "savegame_0.xml"), Path.Combine(saves, "savegame_1.xml"));
+		Run("click PlayButton", "frames 10", "click SlotButton1", "frames 10");
+		SaveGameHelper.SetSaveGameName("Green Meadow");
+		Assert.Equal("Green Meadow", File(1).name);
 		Assert.Equal("Sunny Acres", File(0).name);
 	}
 
